The self check tests only cover an aid that has no paired aid. The Opal test aid always says the paired aid's address is invalid, so the refusal to turn the self check switch off is the only outcome ever exercised. A switch that refused every time would go unnoticed. The test aid should be able to have a valid paired address when a test asks for one, and stay without one otherwise. A test should then show that, with a paired aid, the switch really goes off and the remote control no longer offers or keeps self check.

The Opal test aid answers IsE2EPairAddressValid with a constant false, and its comment says outright that the address is always invalid. That suits the one scenario written so far, where the self check switch is told to go to 0 and, as the comment there puts it, stays on for want of a paired aid's address. It also means no test built on this aid can reach the other side of that condition.

The gap matters because a refusal is weak evidence on its own. If OpalE2ESelfCheckInitializationEnabledAdjustment ignored every attempt to set it to 0, paired or not, the refusal scenario would look exactly as it does now. Likewise, if the remote's special feature adjustment never reacted to the switch at all, leaving the remote's self check alone would be trivially satisfied. The refusal only means something next to a case where the same step is accepted and has a visible effect.

So the aid needs a way to say that its paired address is valid. I make that a settable property, PairAddressValid, and have IsE2EPairAddressValid return it. A bool property starts out false, so every aid created without mentioning it keeps giving the answer it gives today. The tinnitus scenario also builds an Opal, and it needs no attention for that reason.

A constructor argument is the obvious alternative, and I decide against it. The constructor takes a family followed by a params array of features, so a flag would have to sit between the two, and every call that passes features would need to supply it. An object initializer leaves those calls alone and reads clearly where it is used. A second subclass that answers true would also work, but it would repeat the constructor for the sake of a single value.

The second scenario needs the same starting point as the first: one memory in the aid before the adjustments are added, the remote and the switch both attached, the switch on 1, the remote on SelfCheck, and the taper updated once. Copying that sequence would let the two cases drift apart, and then a difference in outcome might come from the setup and not from the pairing. I move it into a helper, AddRemoteOnSelfCheck, which takes the aid and hands back the two adjustments through out parameters. The order of the calls stays as it is, since attaching adjustments probably depends on what the aid already holds.

The helper takes an aid that already exists and does not create one. That keeps the one thing that differs, the paired address, in the body of each test where a reader looks for it. In both cases the aid is an OpalTwo8Instrument with no features, so the pairing is the only variable between them.

Take the existing case first. The aid is new Opal(ProductFamily.OpalTwo8Instrument), IsE2EPairAddressValid returns false under the present lines, and the switch starts on 1. Setting its position to 0 is refused, so it stays on 1. Under the new lines PairAddressValid is never set for this aid, the method still returns false, and the same assignment meets the same answer from the same starting state.

Now take the paired case. Under the present lines there is no way to write it: whatever family or features go into the constructor, the address comes back invalid. Under the new lines, new Opal(ProductFamily.OpalTwo8Instrument) { PairAddressValid = true } makes the method return true. The switch starts on 1 as before, and after selfCheck.Position = 0 the test expects to read 0. It also expects the SelfCheck entry in the remote's EnabledStates to be false and the remote's position to be something other than SelfCheck.

Those last two expectations rest on how the adjustments behave outside this fixture, so they still have to be confirmed when the test first runs. They follow from the existing comment, which ties the remote's self check to the switch staying on; the natural counterpart is that both go when the switch goes. I deliberately do not name the position the remote falls back to. That choice probably belongs to the remote adjustment and its taper, and fixing a value here would assert something this scenario is not about.

The new test follows the same pattern for translations, setting TranslationOverride so that texts come back as their keys and clearing it in a finally block, because the override is static. The comments on the test aid have to change too, since both the one above the class and the one on the method say that there is never a valid paired address. They now say that the address is there only when a test asks for it, which is the fact the two self check cases turn on.

@@ -114,7 +114,7 @@
         }
 
         // An Opal aid of a family and features, whose parameters are a plain table and which has
-        // no paired aid's address.
+        // a paired aid's address only when a test asks for one.
         private sealed class Opal : PlainParameterAid
         {
             /// <summary>
@@ -123,10 +123,12 @@
             public Opal(ProductFamily family, params AudiologyFeature[] features) : base(new FeatureDefinition(family, features)) { }
 
             /// <summary>
-            /// The paired aid's address is always invalid, which is the condition the self check
-            /// test depends on.
-            /// </summary>
-            public override bool IsE2EPairAddressValid() => false;
+            /// Whether the paired aid's address is valid, which is the condition the self check
+            /// tests depend on. It stays false unless a test sets it.
+            /// </summary>
+            public bool PairAddressValid { get; set; }
+
+            public override bool IsE2EPairAddressValid() => PairAddressValid;
         }
 
         /// <summary>
@@ -134,6 +136,22 @@
         /// their contents.
         /// </summary>
         private static string[] Names(IEnumerable<HIAInstrumentAdjustmentBase> adjustments) => adjustments.Select(a => a.Name).ToArray();
+
+        /// <summary>
+        /// Gives the aid one memory, with no parent set, and then the two adjustments. They start
+        /// without parameter changes: the switch is on (1) and the remote is on SelfCheck.
+        /// </summary>
+        private static void AddRemoteOnSelfCheck(Opal aid, out OpalRemoteControlSpecialFeatureAdjustment remote, out OpalE2ESelfCheckInitializationEnabledAdjustment selfCheck)
+        {
+            aid.Memories.Add(DispatchProxy.Create<IMemory, BareMemory>());
+            remote = new OpalRemoteControlSpecialFeatureAdjustment();
+            selfCheck = new OpalE2ESelfCheckInitializationEnabledAdjustment();
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(remote, aid);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(selfCheck, aid);
+            selfCheck.SetPositionInternallyWithoutParameterChanges(1);
+            remote.SetPositionInternallyWithoutParameterChanges((int)RemoteControlSpecialFeature.SelfCheck);
+            ((ITaperAndPerformanceStringUpdateable)remote).UpdateTaperAndPerformanceString(true);
+        }
 
         [Fact]
         public void RemoteControlAndStreamingAdjustmentsFollowTheFeatures()
@@ -177,18 +195,7 @@
             {
                 // An aid with no features.
                 var aid = new Opal(ProductFamily.OpalTwo8Instrument);
-                // The aid already has one memory, with no parent set, when the adjustments are
-                // added to it.
-                aid.Memories.Add(DispatchProxy.Create<IMemory, BareMemory>());
-                var remote = new OpalRemoteControlSpecialFeatureAdjustment();
-                var selfCheck = new OpalE2ESelfCheckInitializationEnabledAdjustment();
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(remote, aid);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(selfCheck, aid);
-                // The starting positions are set without parameter changes: the switch is on (1)
-                // and the remote is on SelfCheck.
-                selfCheck.SetPositionInternallyWithoutParameterChanges(1);
-                remote.SetPositionInternallyWithoutParameterChanges((int)RemoteControlSpecialFeature.SelfCheck);
-                ((ITaperAndPerformanceStringUpdateable)remote).UpdateTaperAndPerformanceString(true);
+                AddRemoteOnSelfCheck(aid, out var remote, out var selfCheck);
 
                 // Without a paired aid's address the switch stays on, and so does the remote's self check.
                 selfCheck.Position = 0;
@@ -198,6 +205,29 @@
                 Assert.Equal((int)RemoteControlSpecialFeature.SelfCheck, remote.Position);
                 // The SelfCheck choice is still enabled in the remote's taper.
                 Assert.True(remote.Taper.EnabledStates[(int)RemoteControlSpecialFeature.SelfCheck]);
+            }
+            finally
+            {
+                TranslationManager.TranslationOverride = null;
+            }
+        }
+
+        [Fact]
+        public void TheSelfCheckSwitchTurnedOffWithAPairedAidTakesTheRemoteOffSelfCheck()
+        {
+            TranslationManager.TranslationOverride = (key, audience, locale) => key;
+            try
+            {
+                // An aid with no features, as in the refused case, but with a paired aid's address.
+                var aid = new Opal(ProductFamily.OpalTwo8Instrument) { PairAddressValid = true };
+                AddRemoteOnSelfCheck(aid, out var remote, out var selfCheck);
+
+                selfCheck.Position = 0;
+
+                Assert.Equal(0, selfCheck.Position);
+                // The remote neither offers SelfCheck any more nor stays on it.
+                Assert.False(remote.Taper.EnabledStates[(int)RemoteControlSpecialFeature.SelfCheck]);
+                Assert.NotEqual((int)RemoteControlSpecialFeature.SelfCheck, remote.Position);
             }
             finally
             {
